The status area of the DMS entity list view only follows IsRunEnabled and ShowLoadedCount when code assigns them in one particular order. Changing ShowLoadedCount afterwards shows nothing new, a bound or styled IsRunEnabled leaves the status elements alone, and ShowLoadedCount cannot be bound at all.

Let both settings be assigned in code, bound or styled, in any order, with the visible status element always matching their current values. That includes a newly created view, where both are false and neither element shows. The existing meaning of each combination stays. ShowLoadedCount may become UI-thread-only, like IsRunEnabled.

The rule for the two status elements sits inside the CLR setter of IsRunEnabled. That setter stores the value with SetValue and then picks one of three outcomes: running visible, loaded visible, or both collapsed. ShowLoadedCount is a plain auto-property that the setter reads in its middle branch. So the decision depends on two inputs, but it is evaluated only at the moment one of them is assigned, and only when that assignment goes through C# code.

Two separate gaps follow. The first is ordering: assigning ShowLoadedCount after IsRunEnabled stores a flag that nobody looks at until IsRunEnabled is assigned again. The second is the property system: a WPF binding or style writes to IsRunEnabledProperty directly and never enters the CLR setter, so the dependency property changes while the elements stay as they were. The property looks bindable, which makes this an easy trap for whoever hosts the view.

Take a view where code sets IsRunEnabled to false and then ShowLoadedCount to true. Today the first assignment reaches the last branch, since ShowLoadedCount is still false, and collapses both elements. The second assignment only fills the backing field, so loaded remains collapsed although the two values now call for it. With the rule re-evaluated on either change, the second assignment makes loaded visible and keeps running collapsed, which is what the reverse order already produces.

The other example is a host that binds IsRunEnabled to a flag that turns true. Today GetValue returns true afterwards, yet neither Visibility assignment runs, so running keeps whatever state it had. With a change callback in the metadata, the move from false to true reaches the same rule as a code assignment: running becomes visible and loaded collapses. When the flag drops back to false, the callback runs again and ShowLoadedCount decides whether loaded appears.

I move the rule into one method, UpdateStatusVisibility, and let the property system call it. IsRunEnabled gets PropertyMetadata with a default of false and a callback, and ShowLoadedCount becomes a dependency property registered with the same default and the same callback. Both CLR wrappers shrink to GetValue and SetValue, which is what WPF expects of them, because any extra work placed there is skipped by bindings and styles.

A smaller fix would be to give ShowLoadedCount a setter that re-runs the visibility switch. That cures the ordering problem but leaves bindings to IsRunEnabled broken and still offers no way to bind the count option. Binding the two Visibility values in markup through converters is another route, but the rule combines two flags, so it would need a multi-value converter or triggers. The decision is already made in code-behind, and keeping it there is the smaller step.

There is one trap in relying on a callback: it fires only when the effective value changes. IsRunEnabled already defaults to false, so assigning false to a fresh view raises nothing, whereas the present setter collapses both elements even then. If I only moved the code into the callback, that first assignment would quietly stop working. Calling UpdateStatusVisibility once in the constructor, after InitializeComponent has created the elements, closes that hole and gives a new view a state that agrees with its two defaults.

That constructor call does have a visible consequence. A host that never assigns IsRunEnabled currently sees whatever visibility the markup gives the two elements, and from now on it sees both collapsed. This is the documented result for false and false, so I treat it as part of the wanted behaviour. It is still worth checking whether any host leaves IsRunEnabled untouched and depends on the markup's initial state.

The constructor's assignment of false to ShowLoadedCount has to go. Once the property is a dependency property, that line would store a local value, and a local value outranks a style setter, so a style asking for the loaded count would be ignored. The metadata default already supplies false, so dropping the assignment loses nothing. Bindings and plain assignments made by a host still set the local value as usual.

The rule itself reduces to two independent statements. The running element is visible exactly when IsRunEnabled is true, and the loaded element is visible exactly when IsRunEnabled is false and ShowLoadedCount is true. Checking the four combinations against the present branches gives the same results: with IsRunEnabled true, running shows regardless of the other flag; with it false, ShowLoadedCount chooses between loaded and nothing. Writing each element once also means neither can be forgotten in a branch.

For existing code, the names, types and accessors of both properties stay, so the view should keep satisfying IDMSEntityListView, which probably declares them. One difference remains: an auto-property can be touched from any thread, while GetValue and SetValue demand the thread that owns the control. IsRunEnabled already carries that restriction, and the two are probably set together, but a caller that sets ShowLoadedCount from a worker thread would now get an exception, so that needs a look. The comments describing the order dependency and the missing metadata become false and have to be rewritten.

A test needs an STA thread and a constructed view. It should pin down that both elements start collapsed, that all four combinations give the expected pair of visibilities, and that each combination gives the same pair whichever property is set first. It should also drive both properties through SetValue or a binding instead of the wrappers, since that is the path that fails today. A last case worth having is a style that turns ShowLoadedCount on, because it guards against a local value creeping back into the constructor.

@@ -3,7 +3,8 @@
  * between sessions. The constructor restores the layout from application settings, and the
  * Unloaded handler saves it back. Selection, double-click, load and unload are passed on to
  * listeners as events. IsRunEnabled and ShowLoadedCount together decide which of the two status
- * elements, loaded or running, is visible.
+ * elements, loaded or running, is visible. Both are dependency properties, so they can be assigned
+ * in code, bound or styled, in any order.
  */
 using FendeVel.Unity.Common;
 using System;
@@ -23,10 +24,24 @@
     public partial class DMSEntityListView : UserControl, IDMSEntityListView
     {
         /// <summary>
-        /// Registered without metadata, so its default is false and it has no change callback; the
-        /// visibility logic lives only in the CLR setter below.
+        /// Defaults to false. The change callback updates the status elements, so a value from a
+        /// binding or style has the same effect as one assigned in code.
         /// </summary>
-        public static readonly DependencyProperty IsRunEnabledProperty = DependencyProperty.Register("IsRunEnabled", typeof(bool), typeof(DMSEntityListView));
+        public static readonly DependencyProperty IsRunEnabledProperty = DependencyProperty.Register(
+            "IsRunEnabled",
+            typeof(bool),
+            typeof(DMSEntityListView),
+            new PropertyMetadata(false, OnStatusPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false and shares the change callback of IsRunEnabledProperty, because the
+        /// visible status element depends on both values.
+        /// </summary>
+        public static readonly DependencyProperty ShowLoadedCountProperty = DependencyProperty.Register(
+            "ShowLoadedCount",
+            typeof(bool),
+            typeof(DMSEntityListView),
+            new PropertyMetadata(false, OnStatusPropertyChanged));
 
         public DMSEntityListView()
         {
@@ -37,7 +52,9 @@
             // removing rows from the grid.
             list.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Delete)));
 
-            ShowLoadedCount = false;
+            // The change callback does not fire for the default values, so the initial state of the
+            // status elements is set here.
+            UpdateStatusVisibility();
         }
 
         /// <summary>
@@ -48,36 +65,24 @@
         public object ViewDataContext { get { return DataContext; } set { DataContext = value; } }
         public IEnumerable Model { get { return list.ItemsSource; } set { list.ItemsSource = value; } }
         /// <summary>
-        /// WPF bindings and styles call SetValue directly and skip this setter, so the visibility
-        /// switch runs only when the property is assigned in code. ShowLoadedCount is read only
-        /// here, so it must be set before IsRunEnabled to take effect. With IsRunEnabled false, a
-        /// true ShowLoadedCount shows the loaded element and a false one hides both.
+        /// True shows the running element and hides the loaded one. With false, ShowLoadedCount
+        /// decides whether the loaded element is shown or both are hidden. WPF bindings and styles
+        /// skip this setter, so it must do nothing beyond SetValue.
         /// </summary>
         public bool IsRunEnabled
         {
             get { return (bool)GetValue(IsRunEnabledProperty); }
-            set
-            {
-                SetValue(IsRunEnabledProperty, value);
-
-                if (value)
-                {
-                    loaded.Visibility = Visibility.Collapsed;
-                    running.Visibility = Visibility.Visible;
-                }
-                else if (ShowLoadedCount)
-                {
-                    loaded.Visibility = Visibility.Visible;
-                    running.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    loaded.Visibility = Visibility.Collapsed;
-                    running.Visibility = Visibility.Collapsed;
-                }
-            }
+            set { SetValue(IsRunEnabledProperty, value); }
         }
-        public bool ShowLoadedCount { get; set; }
+        /// <summary>
+        /// Shows the loaded element while IsRunEnabled is false; has no visible effect while it is
+        /// true.
+        /// </summary>
+        public bool ShowLoadedCount
+        {
+            get { return (bool)GetValue(ShowLoadedCountProperty); }
+            set { SetValue(ShowLoadedCountProperty, value); }
+        }
 
         public event DefaultActionEventHandler DefaultAction;
         public event SelectionEventHandler SelectionChanged;
@@ -138,6 +143,21 @@
             }
         }
 
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DMSEntityListView)d).UpdateStatusVisibility();
+        }
+
+        /// <summary>
+        /// Applies the current IsRunEnabled and ShowLoadedCount to the status elements. At most one
+        /// of the two is visible, and running takes precedence.
+        /// </summary>
+        private void UpdateStatusVisibility()
+        {
+            running.Visibility = IsRunEnabled ? Visibility.Visible : Visibility.Collapsed;
+            loaded.Visibility = !IsRunEnabled && ShowLoadedCount ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Expander_Click(object sender, RoutedEventArgs e)
         {
             list.UpdateLayout();
